Choosing a menu entry in the welcome header always navigates, even when that entry's page is already on screen. If a guest on the guide opens the menu and taps Guide again, the router runs a navigation to the same address and the page is rebuilt for nothing. This matters most on slow connections and on pages that load data when they appear. The header should recognise when the chosen menu is the page already shown and stay put. It should still remember that menu as the last used one and still record the interaction as it does today.

Today SwitchUserMenu is one large switch over StayMenu. Each case builds the same kind of route from AppData.BrandId and AppData.DocumentId plus a short suffix. It passes that route to StoreLastUsedUserMenu and then calls NavigationManager.NavigateTo with an identical, separately written string. Nothing compares the target with the address the browser is already on, so every click becomes a navigation. Both LogUserInteraction (for Click) and OpenMenuDialog end up here, so the repeated navigation happens whether the guest uses a header icon or the menu dialog.

In Blazor, NavigateTo with the current address still raises a location change. The router renders the page again, and a page that fetches data in its parameter lifecycle probably fetches it again. The guest sees a flash or a spinner for a page they never left. That is the gap I want to close.

To compare the target with the current address, I need the route as a value before deciding what to do. Right now the route exists only as two interpolated strings written twice in each of fourteen cases. I will pull the mapping from menu to route into its own method, GetMenuRoute. It returns the route for each menu that has a page and null for the default case. SwitchUserMenu then works on that single value: save it, and navigate only if it is not already the current page. This also removes the twice-written strings, which could otherwise drift apart if someone later edits one suffix and not the other.

The code offers one alternative: keep the switch and put an "already here?" check inside each of the fourteen cases. That would spread the same condition fourteen times and keep the duplicated strings. Resolving the route once and deciding once is smaller and keeps each suffix in exactly one place. Another option is to compare the chosen StayMenu with some notion of the current menu. The component holds no such state, and the parent layout creates it without passing anything about the current page. So the address is the only reliable source, and NavigationManager already provides it.

The ReviewPending case also sets AppData.ThemeLayoutPageMode to BlurBackground before it navigates. I keep that side effect, in the same order: layout mode first, then storing, then navigation. I also apply it even when the review page is already shown. The old code always set it for this menu, and leaving it out when staying put could leave the layout in a different mode than the page expects. The comment about the blurred background moves along with it and says so.

ConfirmFromPayment builds its route from AppData.ShoppingCartSuccessCartId. The existing comment says that value must be set before this menu is chosen. GetMenuRoute reads it at the same moment the old case did, right when SwitchUserMenu runs, so the timing does not change. The comment moves into the new mapping unchanged.

The comparison lives in a second helper, IsCurrentRoute. It takes NavigationManager.ToBaseRelativePath(NavigationManager.Uri), which gives the address without the base and without a leading slash, for example "b1/d7/g". It cuts off anything from the first '?' or '#', trims a trailing slash, and compares the result case-insensitively with the route minus its surrounding slashes. The query and fragment are ignored because they do not select a different menu page. Case is ignored because the router matches literal segments that way, so "/b1/d7/G" in the address bar is the same page as the "g" route.

Here is a worked example. BrandId is "b1", DocumentId is "d7", and the browser shows base plus "b1/d7/g". Choosing StayMenu.Guide gives the route "/b1/d7/g". The old code stores it and calls NavigateTo("/b1/d7/g"), so the guide renders again. The new code stores it, IsCurrentRoute compares "b1/d7/g" with "b1/d7/g", and no navigation happens. From the same page, choosing StayMenu.Home gives "/b1/d7/h". That does not match "b1/d7/g", so both old and new code store it and navigate to "/b1/d7/h".

A second example is an address with extras, base plus "b1/d7/shop?item=3#top", when the guest picks StayMenu.Shop. The current path reduces to "b1/d7/shop", which matches "/b1/d7/shop", so the header stays put and the query stays intact. The old code would navigate to "/b1/d7/shop" and drop the query.

I still call StoreLastUsedUserMenu when the page is already current. Saving the same value again is harmless, and it fixes one real case. A guest who arrives on a page through a direct link has probably never had that page saved as the last used menu. Choosing it from the header should record it just as it does today. The summary comment on SwitchUserMenu is updated to say that the route is saved but the navigation is left out when the page is already shown. It also now says "without a route" instead of "with no case", since the cases now live in the mapping.

Tracking stays where it is and still runs only when AppData.IsOnline. It runs whether or not a navigation happened, because the guest did click, and the interaction is what gets recorded. The body is not touched: TrackingUrl is still mainMenu.ToString(), and the serialized-string post to api/StayUserInteraction stays exactly the same, so whatever consumes those events sees no difference. I extend the comment above the tracking block to say that it also covers a menu that was already shown.

For edge cases: the default branch of the mapping returns null, and then nothing is stored or navigated, as before, while tracking still follows when online. If a route contains characters that appear escaped in the address, such as an unusual cart id, the comparison may fail to match. The header then simply navigates, which is today's behaviour, so a false mismatch can never strand the guest on the wrong page. ToBaseRelativePath throws only for an address outside the base URI. Inside this app the current address is always under the base, so I do not add a guard. Nothing outside this component needs to change: the parent layout only instantiates WelcomeHeader, and none of its parameters change.

A test should pin down several things. Each StayMenu value maps to the same route string as before, including the cart success route with the cart id and the null for an unknown value. A fake NavigationManager positioned on the target page sees no navigation, but the JS storage call still receives the route. The same fake on another page sees exactly one navigation to the route. An address differing only in case, query or fragment counts as current. Choosing ReviewPending sets BlurBackground in both situations. A further check should confirm that the tracking post is sent when online whether or not navigation happened.

@@ -205,79 +205,31 @@
   
     /// <summary>
     /// The route is saved as the last used menu before navigating, so returning to the document can
-    /// restore it. A menu value with no case neither saves nor navigates, but is still tracked
-    /// below when online.
+    /// restore it. When the route is the page that is already shown, it is still saved but the
+    /// navigation is left out, so choosing the current menu does not rebuild the page. A menu value
+    /// without a route neither saves nor navigates, but is still tracked below when online.
     /// </summary>
     private async Task  SwitchUserMenu(StayMenu mainMenu)
     {
-        switch (mainMenu)
-        {
-            case StayMenu.Home:
-                await StoreLastUsedUserMenu($"/{AppData.BrandId}/{AppData.DocumentId}/h");
-                NavigationManager.NavigateTo($"/{AppData.BrandId}/{AppData.DocumentId}/h");
-                break;
-            case StayMenu.Guide:
-                await StoreLastUsedUserMenu($"/{AppData.BrandId}/{AppData.DocumentId}/g");
-                NavigationManager.NavigateTo($"/{AppData.BrandId}/{AppData.DocumentId}/g");
-                break;
-            case StayMenu.Weather:
-                await StoreLastUsedUserMenu($"/{AppData.BrandId}/{AppData.DocumentId}/w");
-                NavigationManager.NavigateTo($"/{AppData.BrandId}/{AppData.DocumentId}/w");
-                break;
-            case StayMenu.Places:
-                await StoreLastUsedUserMenu($"/{AppData.BrandId}/{AppData.DocumentId}/p");
-                NavigationManager.NavigateTo($"/{AppData.BrandId}/{AppData.DocumentId}/p");
-                break;
-            case StayMenu.Docs:
-                await StoreLastUsedUserMenu($"/{AppData.BrandId}/{AppData.DocumentId}/s");
-                NavigationManager.NavigateTo($"/{AppData.BrandId}/{AppData.DocumentId}/s");
-                break;
-            case StayMenu.Invoice:
-                await StoreLastUsedUserMenu($"/{AppData.BrandId}/{AppData.DocumentId}/i");
-                NavigationManager.NavigateTo($"/{AppData.BrandId}/{AppData.DocumentId}/i");
-                break;
-            case StayMenu.Shop:
-                await StoreLastUsedUserMenu($"/{AppData.BrandId}/{AppData.DocumentId}/shop");
-                NavigationManager.NavigateTo($"/{AppData.BrandId}/{AppData.DocumentId}/shop");
-                break;
-            case StayMenu.Cart:
-                await StoreLastUsedUserMenu($"/{AppData.BrandId}/{AppData.DocumentId}/cart");
-                NavigationManager.NavigateTo($"/{AppData.BrandId}/{AppData.DocumentId}/cart");
-                break;
-            case StayMenu.Chat:
-                await StoreLastUsedUserMenu($"/{AppData.BrandId}/{AppData.DocumentId}/chat");
-                NavigationManager.NavigateTo($"/{AppData.BrandId}/{AppData.DocumentId}/chat");
-                break;
-            case StayMenu.Concierge:   
-                await StoreLastUsedUserMenu($"/{AppData.BrandId}/{AppData.DocumentId}/concierge");
-                NavigationManager.NavigateTo($"/{AppData.BrandId}/{AppData.DocumentId}/concierge");
-                break;
-            case StayMenu.ConfirmFromPayment:
-                // This route carries the cart id from AppData, so ShoppingCartSuccessCartId has to
-                // be set before this menu is chosen.
-                await StoreLastUsedUserMenu($"/{AppData.BrandId}/{AppData.DocumentId}/cart/success/{AppData.ShoppingCartSuccessCartId}");
-                NavigationManager.NavigateTo($"/{AppData.BrandId}/{AppData.DocumentId}/cart/success/{AppData.ShoppingCartSuccessCartId}");
-                break;
-            case StayMenu.ReviewPending:
+        var route = GetMenuRoute(mainMenu);
+        if (route != null)
+        {
+            if (mainMenu == StayMenu.ReviewPending)
+            {
                 // The layout mode is switched before navigation so the review page opens with a
-                // blurred background.
+                // blurred background. It is set even when the review page is already shown.
                 AppData.ThemeLayoutPageMode = StayLayoutPageStatus.BlurBackground;
-                await StoreLastUsedUserMenu($"/{AppData.BrandId}/{AppData.DocumentId}/reviewpending");
-                NavigationManager.NavigateTo($"/{AppData.BrandId}/{AppData.DocumentId}/reviewpending");
-                break;
-            case StayMenu.Ac_Pa:
-                await StoreLastUsedUserMenu($"/{AppData.BrandId}/{AppData.DocumentId}/e");
-                NavigationManager.NavigateTo($"/{AppData.BrandId}/{AppData.DocumentId}/e");
-                break;
-            case StayMenu.iPrac:
-                await StoreLastUsedUserMenu($"/{AppData.BrandId}/{AppData.DocumentId}/iprac");
-                NavigationManager.NavigateTo($"/{AppData.BrandId}/{AppData.DocumentId}/iprac");
-                break;
-            default:
-                break;
-        }
-
-        // Tracking is sent only when online. TrackingUrl holds the enum name, not the route.
+            }
+
+            await StoreLastUsedUserMenu(route);
+            if (!IsCurrentRoute(route))
+            {
+                NavigationManager.NavigateTo(route);
+            }
+        }
+
+        // Tracking is sent only when online, also when the chosen menu was already shown.
+        // TrackingUrl holds the enum name, not the route.
         if (AppData.IsOnline)
         {
             var body = new StayUserInteractionServiceBusBody
@@ -299,6 +251,66 @@
         }
     }
 
+    /// <summary>
+    /// Maps a menu to its route below the current brand and document. Menus without a page of
+    /// their own give null.
+    /// </summary>
+    private string GetMenuRoute(StayMenu mainMenu)
+    {
+        var root = $"/{AppData.BrandId}/{AppData.DocumentId}";
+        switch (mainMenu)
+        {
+            case StayMenu.Home:
+                return $"{root}/h";
+            case StayMenu.Guide:
+                return $"{root}/g";
+            case StayMenu.Weather:
+                return $"{root}/w";
+            case StayMenu.Places:
+                return $"{root}/p";
+            case StayMenu.Docs:
+                return $"{root}/s";
+            case StayMenu.Invoice:
+                return $"{root}/i";
+            case StayMenu.Shop:
+                return $"{root}/shop";
+            case StayMenu.Cart:
+                return $"{root}/cart";
+            case StayMenu.Chat:
+                return $"{root}/chat";
+            case StayMenu.Concierge:
+                return $"{root}/concierge";
+            case StayMenu.ConfirmFromPayment:
+                // This route carries the cart id from AppData, so ShoppingCartSuccessCartId has to
+                // be set before this menu is chosen.
+                return $"{root}/cart/success/{AppData.ShoppingCartSuccessCartId}";
+            case StayMenu.ReviewPending:
+                return $"{root}/reviewpending";
+            case StayMenu.Ac_Pa:
+                return $"{root}/e";
+            case StayMenu.iPrac:
+                return $"{root}/iprac";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the route is the page shown now. Query string and fragment of the current
+    /// address are ignored and case does not matter, so "/b1/d7/g" matches "B1/d7/g?x=1".
+    /// </summary>
+    private bool IsCurrentRoute(string route)
+    {
+        var current = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+        var end = current.IndexOfAny(new[] { '?', '#' });
+        if (end >= 0)
+        {
+            current = current.Substring(0, end);
+        }
+
+        return string.Equals(current.TrimEnd('/'), route.Trim('/'), StringComparison.OrdinalIgnoreCase);
+    }
+
     private async Task OpenLanguageDialog()
     {
         var dialog = DialogService.Show<LanguageDialog>("Language Options");
